The two buffer loaders accept only raw byte pointers, so a caller holding ordinary byte arrays must write unsafe code and pin both buffers itself. Let callers load a JSON cache or block data straight from managed arrays, safely, without disturbing existing pointer callers.

LoadBlockData takes data and fileName as byte*, and its comment says it follows the same pattern as LoadJsonFileCache. A caller with a byte[] cannot pass it to such a parameter: the compiler rejects it. The caller has to open an unsafe context, take both addresses in a fixed statement and keep the call inside that scope. If the pointer outlives the scope, the garbage collector may move the array and native code reads the wrong memory. That duty belongs in the wrapper, which knows exactly how long the native call lasts.

I add one array-taking method beside each loader. Each pins both arrays in a single fixed statement and calls the pointer method inside it, so argument packing, exception handling and result conversion stay in one place. I give them their own names instead of overloading: a caller that passes a literal null for a buffer would otherwise face an ambiguous choice between byte* and byte[]. Pointer callers therefore bind exactly as they do today.

I keep size as an explicit argument and do not derive it from data.Length. It sits next to database in the signature, and whether it always describes the data buffer still has to be checked. For fileName there is no separate length, so native code probably looks for a terminator; the comment asks the caller to include whatever is expected, since guessing an encoding or appending a byte silently would be worse. The header comment also needs a sentence, because these two methods do not pack arguments themselves.

Take a 512-byte data array, a small fileName array and a size of 512. Today handing those arrays to LoadBlockData does not compile; with LoadBlockDataFromArrays the pinned addresses and 512 go through, and both arrays stay put until the call returns. A null or empty array becomes a null pointer under fixed, so an empty data array with size 0 arrives as null and 0. A test should pin down that the array and pointer forms give equal results for the same bytes, and that native exceptions still reach the caller.

@@ -3,7 +3,8 @@
  * builds a JSON cache from raw buffers, which GetJsonValue then reads by key. LoadBlockData and
  * LoadBlock return block text and a list of strings. Every call packs its arguments into a stack
  * array of IntPtr sized to the parameter count, invokes, rethrows any native exception and
- * converts the result, with zero object pointers turned into null.
+ * converts the result, with zero object pointers turned into null. The two FromArrays methods
+ * come on top of these: they pin managed arrays and call the pointer versions.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -86,6 +87,18 @@
     }
 
     /// <summary>
+    /// Pins both arrays for the whole call. fileName has no length argument, so it must include
+    /// any terminator the native side expects. A null or empty array is passed as a null pointer.
+    /// </summary>
+    public unsafe JsonFileCache LoadJsonFileCacheFromArrays(string category, byte[] data, byte[] fileName, bool compressed, IntPtr database, int size, string encoding)
+    {
+        fixed (byte* dataPtr = data, fileNamePtr = fileName)
+        {
+            return LoadJsonFileCache(category, dataPtr, fileNamePtr, compressed, database, size, encoding);
+        }
+    }
+
+    /// <summary>
     /// The returned native string is converted to a new managed string.
     /// </summary>
     public unsafe string GetJsonValue(JsonFileCache cache, string key, bool required)
@@ -98,6 +111,17 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetJsonValue, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return IL2CPP.Il2CppStringToManaged(result);
+    }
+
+    /// <summary>
+    /// Array form of LoadBlockData, with the same rules as LoadJsonFileCacheFromArrays.
+    /// </summary>
+    public unsafe string LoadBlockDataFromArrays(string category, byte[] data, byte[] fileName, string key, IntPtr database, int size)
+    {
+        fixed (byte* dataPtr = data, fileNamePtr = fileName)
+        {
+            return LoadBlockData(category, dataPtr, fileNamePtr, key, database, size);
+        }
     }
 
     /// <summary>
